Copying one usage limit item onto another can leave the missing-network-name flag describing the old values, so an invalid copy may look valid, or a complete one invalid. After a copy, the flag should match the copied settings, because validation depends on it.

IsMissingNetworkName is derived state, but only OnPropertyChanged derives it. CopyFrom assigns the whole of _fields in one go, which bypasses the property setters, so nothing in that assignment announces a change or refreshes the flag. The existing comment on the property says as much: the flag is outside the struct and CopyFrom does not assign it. The base copy that follows may happen to raise a notification for some property of its own, but that is incidental and probably depends on whether a base value differs. The flag should not rest on that.

Take a source with UsageDataSource Unknown, empty NetworkNames and LimitPerMonth 500, whose flag is true. Copied onto a fresh item with its flag at false, the target receives all three values, yet its flag stays false unless the base copy triggers a recomputation. In the other direction, a flagged target that receives NetworkNames "Home" keeps true under the same condition. With the new lines the first target ends at true and the second at false, whatever the base copy does.

I could copy _isMissingNetworkName straight across, but that skips the change notification that bindings and validation probably listen for, and it trusts the source's flag, which may itself be stale from an earlier copy. Moving the condition into one private method, called from both OnPropertyChanged and CopyFrom, keeps a single definition of the rule and still goes through the property setter. I call it after the base copy, so the flag is settled last and anything the base copies cannot overwrite what follows from the flag change.

The condition itself stays as it is, including ignoring the Admin values, and so does the guard that skips the flag's own notification. NetworkBroker fills items through the setters, so it keeps its present results. The comment on the property has to mention the copy path. A test should pin both directions of the copy, plus a source with limit and warnings all 0, which must leave the flag false. Whether an error text already held by the target clears along with the flag still has to be checked in the base class.

@@ -44,8 +44,8 @@
 		public int AdminStartBillingPeriod { get { return _fields.AdminStartBillingPeriod; } set { SetValue(ref _fields.AdminStartBillingPeriod, value, () => AdminStartBillingPeriod); } }
 		public string NetworkNames { get { return _fields.NetworkNames; } set { SetValue(ref _fields.NetworkNames, value, () => NetworkNames); } }
 		/// <summary>
-		/// This flag is outside the struct, so CopyFrom does not assign it; OnPropertyChanged
-		/// recomputes it.
+		/// This flag is outside the struct, so the struct assignment in CopyFrom does not set it;
+		/// CopyFrom and OnPropertyChanged both recompute it.
 		/// </summary>
 		public bool IsMissingNetworkName { get { return _isMissingNetworkName; } private set { SetValue(ref _isMissingNetworkName, value, () => IsMissingNetworkName); } }
 
@@ -53,6 +53,8 @@
 		{
 			_fields = other._fields;
 			CopyFrom(other as BaseModel);
+			// The struct assignment bypasses the property setters, so the flag is refreshed here.
+			UpdateIsMissingNetworkName();
 		}
 
 		public override object Clone()
@@ -69,13 +71,18 @@
 			// check.
 			if (propertyName != "IsMissingNetworkName")
 			{
-				// For example, with an Unknown source, empty NetworkNames and LimitPerMonth set to
-				// 500, the flag is true. Setting the limit and both warnings to 0 makes it false.
-				// Admin values are not considered.
-				IsMissingNetworkName = UsageDataSource == EnumUsageDataSource.Unknown && 
-															string.IsNullOrEmpty(NetworkNames) && 
-															(LimitPerMonth > 0 || InitialWarning > 0 || IncrementalWarning > 0);
+				UpdateIsMissingNetworkName();
 			}
+		}
+
+		private void UpdateIsMissingNetworkName()
+		{
+			// For example, with an Unknown source, empty NetworkNames and LimitPerMonth set to
+			// 500, the flag is true. Setting the limit and both warnings to 0 makes it false.
+			// Admin values are not considered.
+			IsMissingNetworkName = UsageDataSource == EnumUsageDataSource.Unknown &&
+														string.IsNullOrEmpty(NetworkNames) &&
+														(LimitPerMonth > 0 || InitialWarning > 0 || IncrementalWarning > 0);
 		}
 
 		private string ValidateNetworkNames(string propertyName)
